When the chat user popup goes wrong, the log says little or nothing about why. A user with an unknown avatar id gets an empty head, null user data is accepted silently, and a prefab that is missing or lacks the popup's component ends in a bare exception. I want the console to name the cause in each case. Each press of add friend or write mail should also leave a line saying which user it was for, and stand out when there is no data or the nickname is empty. What the popup does must not change.

The popup fails in several ways that are hard to trace, because it trusts its inputs at every step. Show loads a prefab, instantiates it, registers it and hands over the data; SetData stores whatever it gets; CommitData builds a sprite name from the avatar id; the two action buttons read the nickname straight from mData. None of these places writes anything to the log, so a bad input shows up either as a wrong picture on screen or as an exception whose text does not mention the chat popup's input.

The avatar is the most interesting case, because it is completely quiet. CommitData sets mHead.spriteName to "h" followed by mData.avatarId. NGUI accepts any string there, and if the atlas has no sprite of that name the widget simply draws nothing. With avatarId 99 and no such sprite in the atlas, the present lines leave an empty head beside a correct name and level, and nobody can tell whether the id, the atlas or the widget is at fault. UISprite can answer this itself: GetAtlasSprite returns null when the current name does not resolve. Asking right after the assignment lets me warn with the exact name, "h99", and the user it belongs to.

I prefer that question over a range check on avatarId. A range would be a second copy of knowledge that lives in the atlas, and it would go stale as soon as an avatar is added. The same null result also covers a sprite widget with no atlas assigned, which looks the same on screen. The message says the sprite is not found in the head atlas, which still points at the right widget. I keep the failed name as it is and do not substitute a default avatar, since that would change what the player sees.

Null data is the second quiet case. SetData stores null without comment and calls InvalidNow, and CommitData fills the widgets only when mData is a ChatDataValue, so the popup opens with whatever its widgets already held. I could warn in CommitData, but that probably runs from the base class at some later moment, when the stack no longer shows who passed the null. SetData is called directly by whoever supplies the data, so a warning there carries the useful stack. Warning in both places would report one mistake twice, so I warn only in SetData.

The buttons are where null data finally hurts. OnFriend and OnMail both dereference mData.nickName, so a press on a popup without data throws a null reference before OnClose is reached. An empty nickname is less visible still: it goes to RequestApplyFriend or OpenView as it stands. Both handlers need the same three-way report, so one private helper, ReportAction, serves them: an error for no data, a warning for an empty nickname, and an ordinary line otherwise. It runs before the model call, because after it the error line would never be reached.

As an example, take a user with nickName "Bob", avatarId 5 and level 12. Today a press on the friend button sends the request and closes the popup, leaving no line from this class. With the new lines the console first gets `[ChatUserPopup] add friend pressed, nickName="Bob", avatarId=5, level=12`, and then the same request and the same close follow. With a null mData, the press today gives only the null reference; afterwards it gives an error reading `[ChatUserPopup] add friend pressed with no user data`, followed by the same exception.

Show has two failure points. If LoadAtModule returns null, Instantiate throws on its argument without knowing which asset was wanted, so an error before it should name ChatUserPopup and the module Chat. If the instance carries no ChatUserPopup component, the following SetData call normally fails on a null reference, and by then AddPopup has already registered the object. That message should say the popup stays open unfilled, because the leftover window is the symptom someone will notice first.

I deliberately do not return early in any of these places. An early return in Show would swallow an exception that a caller gets today, and closing the popup on null data would alter the interface. These may be sensible behaviour changes, but they are separate decisions, and better made once the log shows which of the cases occurs. The purpose here is only to explain what already happens.

All messages share one prefix, LOG_TAG, so the console can be filtered on it. It is a constant, so the static Show can use it as well as the instance methods. Instance messages pass this as the context object, and the missing component message passes the instantiated object, so clicking the entry in the editor selects the right thing. The user's details come from one helper, DescribeUser, which reads mData and is therefore called only where mData is known to be present.

On volume, a normal press adds one line, which is modest because each successful press also closes the popup. A popup with good data and a known avatar adds nothing when it opens. If the data is committed several times with the same bad avatar, the sprite warning repeats each time, which I accept. The nickname does end up in the log; it is the very key both actions are addressed by, so a line without it would be of little use.

A test should pin the cases apart. A user whose sprite is absent should give one warning containing the built sprite name on a commit, and a user whose sprite exists should give none. SetData with null should warn and still call InvalidNow. Both buttons should be pressed with good data, an empty nickname and no data, checking the level of the message and that the model call, or the exception, still follows. For Show, a failed load should log its error before the exception from Instantiate.

@@ -18,6 +18,8 @@
 	private ChatDataValue mValue;
 	private FriendModel mFriendModel;
 	private MailModel mMailModel;
+	// Prefix of every message this popup logs, so that they can be filtered in the console.
+	private const string LOG_TAG = "[ChatUserPopup] ";
     protected override void Start()
     {
 		mFriendModel = ModelManager.GetModel<FriendModel>();
@@ -48,6 +50,11 @@
         {
             // The avatar sprite name is "h" plus the id; avatarId 5 uses sprite "h5".
             mHead.spriteName = "h" + mData.avatarId;
+            // A name the atlas does not know draws nothing and raises no error, so report it here.
+            if (mHead.GetAtlasSprite() == null)
+            {
+                Debug.LogWarning(LOG_TAG + "sprite \"" + mHead.spriteName + "\" not found in the head atlas, " + DescribeUser(), this);
+            }
             mLbName.text = mData.nickName;
             mLbLevel.text = "Lv. " + mData.level;
 			mLbFamily.text =XmlModel.GetLanguage("arena_guild2")+ mData.familyName;
@@ -59,6 +66,7 @@
 	/// </summary>
 	private void OnFriend()
 	{
+		ReportAction("add friend");
 		// Sends a friend request by nickname and then closes the popup.
 		mFriendModel.RequestApplyFriend(mData.nickName);
 		OnClose();
@@ -68,6 +76,7 @@
 	/// </summary>
 	private void OnMail()
 	{
+		ReportAction("write mail");
 		// Opens the mail view addressed to this nickname, then closes the popup.
 		mMailModel.OpenView(true,mData.nickName);
 		OnClose();
@@ -80,8 +89,42 @@
         Destroy(gameObject);
     }
 
+	/// <summary>
+	/// Logs a button press together with the user it is meant for.
+	/// </summary>
+	private void ReportAction(string action)
+	{
+		if (mData == null)
+		{
+			// The button handler throws on the missing data right after this message.
+			Debug.LogError(LOG_TAG + action + " pressed with no user data", this);
+		}
+		else if (string.IsNullOrEmpty(mData.nickName))
+		{
+			// Both actions address the user by nickname, so an empty one reaches nobody.
+			Debug.LogWarning(LOG_TAG + action + " pressed with an empty nickname, " + DescribeUser(), this);
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + action + " pressed, " + DescribeUser(), this);
+		}
+	}
+
+	/// <summary>
+	/// Identifies the current user in log messages. Needs mData to be set.
+	/// </summary>
+	private string DescribeUser()
+	{
+		return "nickName=\"" + mData.nickName + "\", avatarId=" + mData.avatarId + ", level=" + mData.level;
+	}
+
     public void SetData(ChatDataValue data)
     {
+        if (data == null)
+        {
+            // Reported here and not in CommitData, while the stack still shows who passed it.
+            Debug.LogWarning(LOG_TAG + "SetData got no user data, the widgets will not be filled", this);
+        }
         mData = data;
         InvalidNow();
     }
@@ -89,11 +132,21 @@
     public static void Show(ChatDataValue data)
     {
         GameObject popObj = AssetManager.LoadAtModule("ChatUserPopup", "Chat");
+        if (popObj == null)
+        {
+            // Instantiate throws on this without naming the asset.
+            Debug.LogError(LOG_TAG + "prefab ChatUserPopup of module Chat could not be loaded");
+        }
         GameObject po = GameObject.Instantiate(popObj) as GameObject;
         // The popup is registered first, and its data is assigned afterwards on the created
         // instance's component.
         PopupManager.AddPopup(po, true, false);
         ChatUserPopup cu = po.GetComponent<ChatUserPopup>();
+        if (cu == null)
+        {
+            // The popup is already registered, so it is left on screen without data.
+            Debug.LogError(LOG_TAG + "prefab " + popObj.name + " has no ChatUserPopup component, the popup stays open unfilled", po);
+        }
         cu.SetData(data);
     }
 }
